The synchronization window that ExportPlugin opens always starts at 800 by 450, wherever the system chooses to put it. People who widen it, move it to a second monitor or maximize it must do so again every time they open it from Excel. Within one Excel session, the window should come back with the size, position and maximized state it had when last closed. If the monitors have changed meanwhile, it must still fit inside the current desktop area. The first opening in a session stays as it is today, and nothing needs to survive an Excel restart.

Run builds a fresh Window on each call, and its initializer sets Content, Height, Width and Icon and nothing else. Height is the literal 450.0 and Width is 800.0, with no Left, Top or WindowState, so the system picks the position and the state is normal. Once ShowDialog returns, whatever the user did to the window is lost, because nothing reads it.

The window is a place where people work with a synchronization control, and such a control probably gains from more room. The cost of the fixed size is therefore a repeated chore: resize, drag, perhaps maximize, on every opening. The missing piece is a memory of the last placement that outlives a single Run.

That memory cannot live in instance fields. The ribbon calls new ExportPlugin().Run(), so each click gets a new object and an instance field would always be empty. Static fields last as long as the loaded add-in, which matches the scope wanted here: one Excel session. Writing to disk would carry the placement across restarts, but it would bring a stored format, a location and failure handling that nobody is asking for, so I leave that out.

I keep two values: a nullable Rect for the normal bounds and a bool for maximized. The nullable matters because it separates "never closed yet" from any real rectangle. While it is null, RestorePlacement returns at once and the initializer's 800 by 450 stands, so the first opening behaves as it does now.

The moment of reading is the subtle part. Reading after ShowDialog returns looks simplest, but by then the window's handle is gone and RestoreBounds gives an empty rectangle. So I read in the Closing event, while the window is still alive. If something cancels the close, recording early does no harm, since the next close overwrites it. I also skip recording when the bounds are empty, so a bad reading never replaces a good one.

RestoreBounds is a better source than Width, Height, Left and Top, because for a maximized window it reports the rectangle the window returns to when un-maximized. Storing that together with the flag means a reopened maximized window can still be restored to a sensible size. A window closed while minimized is recorded with its normal bounds and a false flag, so it reopens as an ordinary visible window and never minimized, even if it was maximized before that. I think that is acceptable for such a rare case.

Reapplying the maximized state has its own ordering concern. If WindowState is set before the window has a handle, I am not sure it always maximizes on the monitor that Left and Top point to. Waiting for SourceInitialized means the window has already been created at the remembered position, so it should maximize on that monitor. The handler is attached only when the flag is true.

Then there is the changed desktop. A laptop taken off its dock may have lost the monitor the window was on, and blindly restoring Left would put a modal window out of reach, with Excel waiting behind it. So the stored rectangle goes through FitToScreens, which compares it with the virtual screen, the rectangle enclosing all monitors. Width and height are capped at the virtual screen's, and then left and top are clamped so the whole window lies within it.

Take a window closed at left 2100, top 100, 1200 wide and 700 high, with two 1920 by 1080 monitors side by side. Today the next opening is 800 by 450 at a position the system picks. With the new code the virtual screen is 3840 wide, the largest allowed left is 2640, and the window returns exactly where it was. If the right-hand monitor is then unplugged, the virtual screen is 1920 wide, the largest left is 720, and the window opens at left 720, top 100, still 1200 by 700.

The clamp has limits I accept. With monitors of different heights, the enclosing rectangle contains corners that no monitor covers, and the taskbar is not subtracted either. Checking each monitor's working area would need native calls or another UI library, which seems heavy for this. A window deliberately left hanging over the desktop edge is also pulled fully inside, which is a small and harmless shift. I set no minimum size: if someone shrinks the window, that is their choice and they can drag it larger again.

The signature of Run is unchanged, so the ribbon's call still compiles, and ShowDialog still blocks it until the window closes. The only new import is System.ComponentModel, for the CancelEventArgs parameter of the Closing handler. The opening file comment describes an 800 by 450 window without qualification, which stops being true after the first opening, so I reword it. A short note in the initializer says the same about the two literals.

A test should pin down the clamping first, since it is pure arithmetic once the virtual screen is known: a rectangle inside comes back unchanged, one beyond the right edge moves left, one larger than the desktop shrinks to it, and one with a negative left on a monitor to the left of the primary stays there. The rest is worth a manual check inside Excel: resize, close and reopen; maximize on a second monitor, close and reopen, and confirm that it comes back maximized there and un-maximizes to its earlier size.

@@ -2,11 +2,13 @@
  * Opens a modal WPF window that hosts a synchronization control set up for Excel. Run asks
  * GetSyncControl to build the control, which it configures with a list of command types and a map
  * from concrete Excel-side classes to the interfaces they fill. If configuration throws, the error
- * text is shown and no window opens. Otherwise the control fills an 800 by 450 window with an icon
- * loaded from an assembly resource.
+ * text is shown and no window opens. Otherwise the control fills a window with an icon loaded from
+ * an assembly resource. The window is 800 by 450 the first time; later openings in the same Excel
+ * session reuse the size, position and maximized state it was last closed with.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using RenreRio.Plugin.Excel.Adapters;
@@ -20,6 +22,11 @@
 {
     public class ExportPlugin
     {
+        // Placement of the window when it was last closed. Static because the caller builds a new
+        // ExportPlugin for every run; null until the window has been closed once in this session.
+        private static Rect? lastBounds;
+        private static bool lastMaximized;
+
         public void Run()
         {
             // A null result means configuration already failed and the user has seen the error, so
@@ -30,12 +37,51 @@
             Window window = new Window()
             {
                 Content = syncControl,
+                // Size of the first opening only; RestorePlacement replaces it afterwards.
                 Height = 450.0,
                 Width = 800.0,
                 Icon = GetWindowIcon()
             };
+            RestorePlacement(window);
+            window.Closing += OnWindowClosing;
             // ShowDialog blocks the caller until the user closes the window.
             window.ShowDialog();
+        }
+
+        private static void RestorePlacement(Window window)
+        {
+            if (lastBounds == null)
+                return;
+            Rect bounds = FitToScreens(lastBounds.Value);
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            // Maximizing waits until the window exists at its restored position, so that it fills
+            // the monitor it was left on.
+            if (lastMaximized)
+                window.SourceInitialized += OnWindowSourceInitialized;
+        }
+
+        private static void OnWindowSourceInitialized(object sender, EventArgs e)
+        {
+            ((Window)sender).WindowState = WindowState.Maximized;
+        }
+
+        private static Rect FitToScreens(Rect bounds)
+        {
+            // The virtual screen encloses all monitors. It may have shrunk since the window was
+            // closed, for example when a monitor was unplugged.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(bounds.Width, screenWidth);
+            double height = Math.Min(bounds.Height, screenHeight);
+            double left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+            double top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+            return new Rect(left, top, width, height);
         }
 
         private SyncControl GetSyncControl()
@@ -105,5 +151,17 @@
             Uri uri = new Uri("pack://application:,,,/RenreRio.Plugin.Excel;component/Resources/renrerio_logo_16.ico");
             return BitmapFrame.Create(uri);
         }
+
+        private static void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is the normal rectangle even while the window is maximized. It is read
+            // here because it is empty once the window has closed.
+            Window window = (Window)sender;
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            lastBounds = bounds;
+            lastMaximized = window.WindowState == WindowState.Maximized;
+        }
     }
 }
